When pasted text has several lines with the wrong number of fields, a save reports only the first one, so the user has to fix and retry line by line. The number given is also wrong whenever blank lines come before the bad line. Text that uses only a bare line feed or carriage return is not split into rows on Windows.

One failed save should name the wrong lines together, numbered as they stand in the entered text. Any usual line break should end a row. With more than twenty wrong lines, describe the first twenty and count the rest.

The text reaches this class straight from a text box in the multiple-choice dialog, so it is typed or pasted by a person, and the error report is that person's only guide to what needs fixing. Today the report is weak in two ways. It stops at the first faulty line, and the line number it gives can point to the wrong place.

The first weakness comes from the field count check, which throws an ArgumentException as soon as a line has fewer than 3 or more than 4 fields. The throw leaves the loop, so the later lines are never looked at. Someone who pastes thirty rows with five mistakes needs five failed attempts before learning about all of them.

The second weakness comes from how the rows are prepared. The whole text is trimmed and then split with RemoveEmptyEntries, and the message uses j + 1, the position in the array that is left. Every blank line before the fault, at the start or in the middle, has vanished by then, so the number comes out too low by that many.

Take a text of four lines on Windows: "1;A;x", an empty line, "2;B" and "3;C;y;g;z". The present lines reduce it to three entries, fail at index 1 and say that line 2 has too few parameters. Line 2 is the empty one. The real fault is on line 3, and line 4, which has five fields, is not mentioned at all. With the new lines the empty entry stays in the array and is skipped inside the loop, so the same text gives one message for line 3 being too short and another for line 4 being too long.

The leading trim needs care. I can't simply drop it, because it also strips spaces in front of the first identifier and after the last field, and saved items should not start to carry them. So I take TrimStart, look at the piece it cut off, and split that piece by the same line breaks. The number of parts is the number of the first real line: an empty piece gives 1, and a piece with one break gives 2. If the text is an empty line, then "  1;A;x", then "2;B", the identifier is still "1", while the short line is now reported as 3 where the present code says 2.

The trimmed text is currently written back into the _stringToConvert field. With the new numbering that would be a trap: a second CollectionSave on the same object would find the leading blank lines already gone and count differently. I keep the trimmed text in locals and make the field readonly, so the result depends only on what the constructor was given.

Line breaks belong to the same problem, since a line number only helps if a line means the same to the code and to the reader. Splitting on Environment.NewLine alone means that on Windows "1;A;x" and "2;B;y" joined by a bare line feed become one line with five fields, refused as line 1 having too many. The new lines accept the pair, the bare line feed and the bare carriage return, and produce two items. The pair has to come first among the separators, otherwise each Windows line end would count as two breaks and the numbers would drift again.

That does alter one odd case that succeeds today. On Windows, "1;A" and "2;B" joined by a bare line feed split into exactly three fields, and the save stores a single item whose Kod contains a line break. Under the new lines both rows are reported as too short. I think this is right, because the stored item was almost certainly never what the user meant, but it is a visible difference and worth knowing about.

For gathering the faults I considered giving the status a message per line directly and skipping the exception. The existing catch already fills Success, Message and Details from an exception, though, and Details goes through ErrorInfo, whose exact output I would have to check. Throwing one ArgumentException after the loop with all the messages joined keeps that single path. When only one line is wrong, the exception text has the same wording as now, with the corrected number. The throw comes before the list is cleared, so a failed save still leaves the old items alone.

Reporting everything has its own risk. If someone pastes a long text with the wrong separator, every row is wrong, and the dialog probably shows the details in a window that doesn't suit hundreds of lines. I therefore describe at most twenty faults and add a closing line with the number of the others. Twenty-three bad rows give twenty messages and a remainder of 3; exactly twenty give twenty messages and no closing line.

Some neighbouring behaviour should stay put. A line in the middle that holds only spaces is not empty, so it still counts as having too few fields; treating it as blank would be a separate decision. Text with nothing but whitespace still yields no items and succeeds, because splitting an empty string gives one empty entry, which the loop skips. Empty fields still count towards the 3 or 4, as they do now.

Tests should pin the four-line example with both messages and their numbers, the leading blank line with its untouched identifier, and two calls in a row on one object giving the same numbers. They should also cover each kind of line break, the pair not being counted twice, the boundary at twenty and twenty-one faults, and the list keeping its old items after a failure. It is safer for them to check that Details contains the expected messages than to compare the whole text, since ErrorInfo may add information of its own. It also still has to be checked that the dialog displays several lines of details sensibly.

@@ -1,8 +1,9 @@
 /*
  * Turns semicolon-separated lines of text into multiple-choice items and replaces the contents of
  * the caller's list with them. The text and the list are given to the constructor, and
- * CollectionSave then changes that same list in place. It reports the result as a Status, turning
- * any parse error into a failed status instead of throwing.
+ * CollectionSave then changes that same list in place. It reports the result as a Status. Lines
+ * with a wrong number of fields are gathered into one failed status, numbered as they stand in the
+ * given text, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
     public class MultipleChoicesItemCollectionSaver
     {
         private readonly List<MyItemMultipleChoice> _otherItemsCollection;
-        private string _stringToConvert;
+        private readonly string _stringToConvert;
+
+        // "\r\n" stands first, so a Windows line end is never taken for two breaks.
+        private static readonly string[] _separatoryWierszy = { "\r\n", "\n", "\r" };
+
+        // At most this many bad lines are described; the rest are only counted.
+        private const int MaksLiczbaOpisanychBledow = 20;
         
         public MultipleChoicesItemCollectionSaver(
             string textToSave, 
@@ -43,31 +50,42 @@
                 var parsedItems = new List<MyItemMultipleChoice>();
 
 //rozdzielenie wierszy
-                string[] arrayOfTextLines;
-                _stringToConvert = _stringToConvert.Trim();
-                // Lines are split only on Environment.NewLine, and blank lines are dropped, so a
-                // lone "\n" on Windows keeps two rows in one line.
-                arrayOfTextLines = _stringToConvert.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines at the start are trimmed away but still counted, so the reported
+                // numbers match the text that was given.
+                var trimmedText = _stringToConvert.TrimStart();
+                var leadingBlank = _stringToConvert.Substring(0, _stringToConvert.Length - trimmedText.Length);
+                var firstLineNumber = SplitLines(leadingBlank).Length;
+                var arrayOfTextLines = SplitLines(trimmedText.TrimEnd());
+                var bledy = new List<string>();
 
                 string Id;
                 string Nazwa = null;
                 string[] temp;
-                var j = 0;
 
-                while (j < arrayOfTextLines.Length)
+                for (var j = 0; j < arrayOfTextLines.Length; j++)
                 {
+                    // An empty line gives no item, but it keeps its place in the numbering.
+                    if (arrayOfTextLines[j].Length == 0)
+                        continue;
+
 //rozdzielenie parametrów w linii
 
                     temp = arrayOfTextLines[j].Split(separatorLinii);
 
                     // Each line must have 3 or 4 fields, and empty fields still count: "1;A;x"
-                    // gives no group, "1;A;x;g" gives group "g", and "1;A" throws with the 1-based
-                    // line number.
-                    if(temp.Length<3)
-                        throw new ArgumentException("Ilość parametrów w linii: " + (j + 1) + " za mała!");
+                    // gives no group, "1;A;x;g" gives group "g", and "1;A" is noted as an error
+                    // with its 1-based line number, after which the next lines are still checked.
+                    if (temp.Length < 3)
+                    {
+                        bledy.Add("Ilość parametrów w linii: " + (firstLineNumber + j) + " za mała!");
+                        continue;
+                    }
 
-                    if(temp.Length > 4)
-                        throw new ArgumentException("Ilość parametrów w linii: " + (j + 1) + " za duża!");
+                    if (temp.Length > 4)
+                    {
+                        bledy.Add("Ilość parametrów w linii: " + (firstLineNumber + j) + " za duża!");
+                        continue;
+                    }
 
 //id
                     Id = temp[0];
@@ -87,8 +105,10 @@
                                                   Wartosc = wartosc,
                                                   Grupa = grupa
                                               });
-                    j++;
                 }
+
+                if (bledy.Count > 0)
+                    throw new ArgumentException(DescribeErrors(bledy));
 
                 // The old items are cleared only after every line has parsed, so a failure leaves
                 // the list as it was.
@@ -97,8 +117,8 @@
             }
             catch (Exception ex)
             {
-                // The exception's details go into the status, so the caller sees why parsing
-                // stopped.
+                // The exception's details go into the status, so the caller sees what has to be
+                // corrected.
                 returnStatus.Success = false;
                 returnStatus.Message = "Przetwarzanie zakończone niepowodzeniem!";
                 returnStatus.Details = ex.ErrorInfo();
@@ -106,5 +126,22 @@
 
             return returnStatus;
         }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(_separatoryWierszy, StringSplitOptions.None);
+        }
+
+        // Gives one message per bad line, in the order of the text, up to the limit.
+        private static string DescribeErrors(List<string> bledy)
+        {
+            if (bledy.Count <= MaksLiczbaOpisanychBledow)
+                return string.Join(Environment.NewLine, bledy.ToArray());
+
+            var opisane = bledy.GetRange(0, MaksLiczbaOpisanychBledow);
+            opisane.Add("Liczba pozostałych błędnych linii: " + (bledy.Count - MaksLiczbaOpisanychBledow));
+
+            return string.Join(Environment.NewLine, opisane.ToArray());
+        }
     }
 }
